NetworkArgument repeats the same work in several ways. The two text renderings each carry their own copy of the loop that walks the fields and concatenates strings. Several accessors and mutators check whether a key exists before doing something the dictionary already handles, such as inserting or overwriting, removing a key that may be absent, or reading a value. This makes the class longer and harder to follow than its small job needs. Please simplify it so that every public method returns exactly what it returns today, including the exact log line and query-string text.

NetworkArgument wraps a Dictionary of string fields and offers two text renderings. convertToString begins with "m_fieldsCount: " plus the count and then appends "key : value    " for each field. convertToStringWithoutNewLine appends "key=value&" for each field and then removes the last character if the string is not empty. Both methods build the result with `+=` inside a foreach over m_fields. Only the prefix, the text between key and value, and the text after each pair differ. That is one loop written twice, so a change to how fields are walked would have to be made in both places.

I will pull the loop into one private helper that takes a prefix, the text between key and value, and the text after each pair. Both renderings call it. convertToStringWithoutNewLine keeps its own trimming: the helper returns the string with the trailing "&", and the existing length check and Remove still run afterwards, so the comment above them stays accurate. The helper uses a StringBuilder, which needs a `using System.Text;` line.

I choose the helper over string.Join. The log format has no separator between the count prefix and the first key, and it puts four spaces after every pair, including the last. A join would change that text, and the uses here have to keep producing exactly the same strings.

The other duplication is the ContainsKey checks. HasKey tests ContainsKey and then returns true or false explicitly, which is just the result of ContainsKey. GetValue calls HasKey and then indexes the dictionary again. TryGetValue does both in one lookup and still falls back to string.Empty when the key is missing. addOrSetField branches between assigning through the indexer and calling Add, but the dictionary indexer already inserts an absent key and overwrites a present one, so one assignment covers both cases. removeField checks ContainsKey before calling Remove, but Dictionary.Remove already returns false for a missing key without throwing, so the check adds nothing.

I am deliberately leaving addField and modifyField alone. Their checks carry meaning: addField keeps the first value written, and modifyField logs an error for a missing key. Folding them into a shared setter would hide that difference, and callers probably rely on addField not overwriting. clone and toWWWForm also keep their loops. Each has a different target, and bending them to fit the helper would make the code harder to read, not simpler.

Now the edge cases. A null key makes ContainsKey throw ArgumentNullException today. TryGetValue, the indexer setter and Remove throw the same exception, so behaviour for a null key does not change. A null value is the case that needs care. Today `kv.Key + "=" + kv.Value + "&"` treats null as an empty string, and StringBuilder.Append with a null string appends nothing, so the output is the same. GetValue on a key stored with a null value returns null both before and after, because TryGetValue hands back the stored null and reports success. Field order is the dictionary's enumeration order in both versions, since the helper walks m_fields the same way.

Two examples. With fields a=1 then b=2, convertToString returns "m_fieldsCount: 2a : 1    b : 2    " under the current code and under the new helper. convertToStringWithoutNewLine returns "a=1&b=2" in both, because the helper yields "a=1&b=2&" and the existing Remove drops the final "&". With no fields, the helper returns the empty prefix, the length check returns it unchanged, and the result is an empty string as before. For convertToString with no fields, the result is "m_fieldsCount: 0" in both. For a field k stored with null, the query form is "k=" both ways.

A test should pin down the exact strings of both renderings for zero, one and two fields, including a null value. It should check that addOrSetField creates a missing key and overwrites an existing one, and that removeField on an absent key is a silent no-op. It should also check that GetValue returns string.Empty for a missing key. Callers that use addField, clone and the command fields should see no difference.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using NvGlLog;
 using NvUtil;
@@ -40,37 +41,36 @@
 
         public bool HasKey( string key )
         {
-            if (m_fields.ContainsKey( key ))
-                return true;
-            return false;
+            return m_fields.ContainsKey( key );
         }
 
         public string GetValue( string key )
         {
-            if (HasKey( key ))
-                return m_fields[key];
+            string val;
+            if (m_fields.TryGetValue( key, out val ))
+                return val;
             return string.Empty;
+        }
+
+        private string joinFields(string prefix, string assign, string terminator)
+        {
+            StringBuilder sb = new StringBuilder(prefix);
+
+            foreach (KeyValuePair<string, string> kv in m_fields)
+            {
+                sb.Append(kv.Key).Append(assign).Append(kv.Value).Append(terminator);
+            }
+            return sb.ToString();
         }
 
         public string convertToString()
         {
-            string str = "m_fieldsCount: " + m_fields.Count.ToString();
-
-            foreach (KeyValuePair<string, string> kv in m_fields)
-            {
-                str += kv.Key + " : " + kv.Value + "    ";
-            }
-            return str;
+            return joinFields("m_fieldsCount: " + m_fields.Count.ToString(), " : ", "    ");
         }
 
         public string convertToStringWithoutNewLine()
         {
-            string str = string.Empty;
-
-            foreach (KeyValuePair<string, string> kv in m_fields)
-            {
-                str += kv.Key + "=" + kv.Value + "&";
-            }
+            string str = joinFields(string.Empty, "=", "&");
             // Removes the trailing "&". Fields a=1 and b=2 give "a=1&b=2", and no fields give an
             // empty string.
             if (str.Length == 0)
@@ -115,22 +115,14 @@
 
         public void addOrSetField(string key, string val)
         {
-            if (m_fields.ContainsKey(key))
-            {
-                m_fields[key] = val;
-            }
-            else
-            {
-                m_fields.Add(key, val);
-            }
+            // The indexer inserts an absent key and overwrites a present one.
+            m_fields[key] = val;
         }
 
         public void removeField(string key)
         {
-            if (m_fields.ContainsKey(key))
-            {
-                m_fields.Remove(key);
-            }
+            // Remove already ignores an absent key.
+            m_fields.Remove(key);
         }
 
         public NetworkArgument clone()
